The coating test page handles many failures badly. A JSON import whose per-channel arrays do not match its channel count is accepted without a word, and the mismatch only shows up during the motion. An exception from the coating call, or from a pause, resume or stop request, escapes the async or click handler and can bring the tool down. A channel-count edit below one crashes the grid handler, and a missing axes component gives a bare null reference. The coating error text also runs straight into the alarm text. Each of these failures should produce a clear, specific message instead.

This page is an operator's bench for one motion. Its job is to let someone fill in a coating parameter set, run it against the hardware, and pause, resume or stop it. Errors on a bench like this should be specific and survivable. In the present handlers, several failure paths either slip through silently or end in an unhandled exception.

The JSON import is the first gap. In both the WH and the SH/SV branch, Parse1_Click only treats a null result as a failure. A document that deserializes cleanly can still be wrong. For example, an SH object with channelCount 4 and a channelId of only three entries passes, as does one whose zAxisVal is missing and therefore null. Either is stored as the current set, shown in the grid, and reported as "Json解析成功！". The first place it fails is inside Coating, far from the text that caused it. I want the import to check each per-channel array against channelCount before it accepts the object. On a mismatch it should say which array is wrong and leave the current set alone, the same way the null path already does. For that SH example, the user sees "Json参数有误：channelId个数(3)与通道数(4)不一致", and the old defaults stay in the grid. An empty text box gets its own message, so nobody mistakes it for malformed JSON.

The same check belongs in front of the run. The grid itself keeps the arrays in step, but the WH resize zero-fills channelId. A set built from defaults is consistent, and one that came through the import is now checked on the way in. Still, validating at the start is cheap and keeps the wording identical in both places. So StartBtn_Click asks for the active set's problems first and refuses to start with "涂布参数有误：" and the mismatch. The plain CoatingMParam set has only scalars, so it has nothing to check and always passes.

For the check I use small private static methods that return null when the set is fine, or a message naming the first problem. One overload takes a CoatingMParamWH and one takes a CoatingMParamSH, and both share a routine for channelCount, channelId, zAxisVal and zChAxisVal. The SH overload also checks yChannelUnequalGapVal against channelCount minus one, but only when the array is present. A JSON file that leaves it out may well be using the equal gap, and rejecting that would be wrong. A string result fits the existing MessageBox_HX calls directly, which is why I prefer it to throwing and catching an exception. A dispatcher that picks the set from ADPStructure mirrors the branching every handler here already uses.

The run itself is the second gap. StartBtn_Click is async void and awaits a Task.Factory.StartNew task. If Coating throws, the task faults, the await rethrows, and nothing catches it. In an async void WPF handler, that goes to the dispatcher as an unhandled exception and most likely ends the process, in the middle of a motion. Wrapping the await in a try/catch that shows "涂布执行异常：" with the exception text keeps the page alive and tells the operator what happened. I also guard against Coating handing back null. ar_Result starts as a fresh HxResult, but the assignment inside the lambda replaces it, so a null return would currently throw on ar_Result.Result.

The Err message currently reads "涂布过程报错" with AlarmInfo glued straight on. The comment even says so. Adding a full-width colon makes the alarm text readable, and the comment changes to match. Skip and Stop keep their texts.

Third is the channel-count edit in PropertyGrdid_CoatingParam_PropertyValueChanged. For WH, a count of -1 runs new int[-1], which throws OverflowException. For SH, Enumerable.Range(1, -1) throws ArgumentOutOfRangeException. Both happen inside a grid event handler with nothing around them. A count of zero does not throw today, but a set with no channels cannot coat, and the start check would reject it anyway. So I treat anything below one as invalid at the moment it is typed. The handler shows "通道数必须大于0，已恢复为" with the count the arrays were built for, writes that count back, and reselects the object so the grid shows the restored value. For the WH default, entering -1 now gives a dialog and channelCount returns to 2. Before, it gave an unhandled OverflowException.

The SH branch also reads .Length on three arrays without checking for null. Defaults are never null, and imports are now checked, but the fallback expressions can take a null test for almost nothing, so a null array falls back to 0 or yChannelGapVal instead of throwing. The comment about Math.Max says it keeps the length at zero for a zero count. Since counts below one no longer reach that line, I am rewriting the comment to say a single channel gives no gaps. I leave the Math.Max call as it is.

Fourth are the interrupt buttons. The pause button's label is the only record of pause state. PauseBtn_Click calls Interrupt and then flips the label. If Interrupt throws, which seems likely for a driver call when the controller refuses or is disconnected, the handler dies. Worse, a future variant that swallowed the error after the flip would leave the label claiming a state the machine is not in. I wrap each Interrupt call, show which request failed ("点胶暂停失败：", "点胶继续失败：", "点胶停止失败："), and return before touching the label. StopBtn_Click gets the same treatment. When the stop request fails, the label is left showing resume if it was, because the machine is probably still paused.

Fifth is the constructor. The field initializer uses `as AxesComp`, so a wrong component type gives null. The SH defaults then dereference axesComp.card.TipNum five times, and a TipNum of zero makes Enumerable.Repeat(9f, -1) throw. That code runs whenever the main window builds its function list, since it constructs this control with new Test_MotionCoating(). Today the caller gets a NullReferenceException or ArgumentOutOfRangeException that says nothing about configuration. I throw InvalidOperationException naming UIHelpers.UseAxesKey instead, before any SH array is built, and update the field's doc comment to describe that. The exception type reaching that caller changes. The success path does not: with a valid component nothing differs.

I considered catching inside the constructor and falling back to some default tip count. That would hide a wiring fault on a page meant to drive real hardware, so failing loudly with a clear reason is better.

Some things stay as they are. The success message, the null-parse message, the grid reselection trick, the Interrupt arguments, and the Skip and Stop dialogs are all unchanged. Only the Err wording gains the colon. Callers of the public properties see no difference.

Tests should pin down four things. An SH import with a short channelId is rejected, and the previous CoatingParamSH instance is kept. A WH import with a null zChAxisVal is rejected. A set whose yChannelUnequalGapVal is absent is accepted. Entering 0 or -1 for "Channel num" restores the previous count without throwing. If the Coating call can be faked to throw, the start handler should show the exception message rather than fault, and a throwing Interrupt should leave PauseBtn.Content unchanged.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Resolved when the field is initialized, before the constructor body runs. If the
-        /// dictionary entry is not an AxesComp, `as` yields null and the SH defaults below throw a
-        /// NullReferenceException on axesComp.card.
+        /// dictionary entry is not an AxesComp, `as` yields null and the constructor reports it
+        /// with an InvalidOperationException naming the component key, before the SH defaults
+        /// would otherwise fail on axesComp.card.
         /// </summary>
         private AxesComp axesComp = DriverLibrary.Singleton<ComponentsManager>.Instance.ComponentDic[UIHelpers.UseAxesKey] as AxesComp;
 
@@ -87,6 +88,13 @@
                 zAxisOffsetCount = 5,
                 zAxisOffsetVal = 2
             };
+
+            // The SH/SV defaults need the axes card's tip count. Without a usable card the page
+            // cannot be built, so say which component is at fault instead of failing on a null.
+            if (axesComp == null || axesComp.card == null || axesComp.card.TipNum < 1)
+            {
+                throw new InvalidOperationException("轴组件 " + UIHelpers.UseAxesKey + " 不是有效的AxesComp或通道数无效，无法初始化涂布参数");
+            }
 
             // SH/SV defaults are sized from the card's TipNum. For example, with TipNum 8,
             // channelId is 1..8, both z arrays hold 8 zeros, and yChannelUnequalGapVal holds 7
@@ -154,14 +162,26 @@
         {
             // Takes the plain text of the whole rich text box, from document start to end.
             var jsonStr = new TextRange(txtJsonStr.Document.ContentStart, txtJsonStr.Document.ContentEnd).Text;
+            if (string.IsNullOrWhiteSpace(jsonStr))
+            {
+                MessageBox_HX.ShowDialog("请先输入Json字符串！", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
             if (MethodAction.Instance.ADPStructure == ADPStructureType.WH)
             {
-                // A null result is treated as a parse failure. The current parameter object is
-                // left unchanged and a message is shown.
+                // A null result is treated as a parse failure, and a parsed object whose
+                // per-channel arrays disagree with its channel count is rejected as well. In both
+                // cases the current parameter object is left unchanged and a message is shown.
                 var para = UtilityHelper.GetParamByJsonStr<CoatingMParamWH>(jsonStr);
                 if (para == null)
                 {
                     MessageBox_HX.ShowDialog("Json格式解析出错！", "提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
+                var paraError = CheckChannelParam(para);
+                if (paraError != null)
+                {
+                    MessageBox_HX.ShowDialog("Json参数有误：" + paraError, "提示", EMessageBoxButton_HX.OK);
                     return;
                 }
                 this.CoatingParamWH = para;
@@ -179,6 +199,12 @@
                     MessageBox_HX.ShowDialog("Json格式解析出错！", "提示", EMessageBoxButton_HX.OK);
                     return;
                 }
+                var paraError = CheckChannelParam(para);
+                if (paraError != null)
+                {
+                    MessageBox_HX.ShowDialog("Json参数有误：" + paraError, "提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
                 this.CoatingParamSH = para;
                 this.PropertyGrdid_CoatingParam.SelectedObject = null;
                 this.PropertyGrdid_CoatingParam.SelectedObject = this.CoatingParamSH;
@@ -201,6 +227,14 @@
 
         private async void StartBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A parameter set whose per-channel arrays disagree with its channel count would only
+            // fail inside the motion, so it is rejected here with the exact mismatch.
+            var paramError = CheckActiveParam();
+            if (paramError != null)
+            {
+                MessageBox_HX.ShowDialog("涂布参数有误：" + paramError, "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
             // Captured by the task's closure and written on the worker thread. It is read only
             // after the await, so the value checked below is the one Coating returned.
             HxResult ar_Result = new HxResult();
@@ -221,9 +255,26 @@
                     ar_Result = MethodAction.Instance.Coating(this.CoatingParam);
                 }
             });
-            await t;
-
-            // Only Skip, Stop and Err produce a dialog. Any other result ends the run silently.
+            try
+            {
+                await t;
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by Coating faults the task and is rethrown by the await.
+                // In an async void handler it would otherwise end the application.
+                MessageBox_HX.ShowDialog("涂布执行异常：" + ex.Message, "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
+
+            if (ar_Result == null)
+            {
+                MessageBox_HX.ShowDialog("涂布未返回结果", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
+
+            // Of the returned results, only Skip, Stop and Err produce a dialog. Any other result
+            // ends the run silently.
             if (ar_Result.Result == ResultType.Skip)
             {
                 MessageBox_HX.ShowDialog("涂布未开启", "提示", EMessageBoxButton_HX.OK);
@@ -234,8 +285,8 @@
             }
             else if (ar_Result.Result == ResultType.Err)
             {
-                // AlarmInfo is appended directly after the error text, with no separator.
-                MessageBox_HX.ShowDialog("涂布过程报错" + ar_Result.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
+                // AlarmInfo follows the error text after a colon so the two stay readable.
+                MessageBox_HX.ShowDialog("涂布过程报错：" + ar_Result.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
             }
         }
 
@@ -248,6 +299,17 @@
             {
                 if (MethodAction.Instance.ADPStructure == ADPStructureType.WH)
                 {
+                    if (this.CoatingParamWH.channelCount < 1)
+                    {
+                        // A count below one cannot coat and a negative one would make the array
+                        // allocation throw, so the count the arrays were built for is restored.
+                        var oldCount = this.CoatingParamWH.channelId == null ? 0 : this.CoatingParamWH.channelId.Length;
+                        MessageBox_HX.ShowDialog("通道数必须大于0，已恢复为" + oldCount, "提示", EMessageBoxButton_HX.OK);
+                        this.CoatingParamWH.channelCount = oldCount;
+                        PropertyGrdid_CoatingParam.SelectedObject = null;
+                        PropertyGrdid_CoatingParam.SelectedObject = this.CoatingParamWH;
+                        return;
+                    }
                     // WH arrays are reallocated at the new length and zero-filled. Previous z
                     // values are discarded, and channelId becomes all zeros rather than numbered.
                     this.CoatingParamWH.channelId = new int[this.CoatingParamWH.channelCount];
@@ -258,20 +320,31 @@
                 }
                 else if (MethodAction.Instance.ADPStructure == ADPStructureType.SH || MethodAction.Instance.ADPStructure == ADPStructureType.SV)
                 {
+                    if (this.CoatingParamSH.channelCount < 1)
+                    {
+                        // Same rule as WH: restore the count the arrays were built for.
+                        var oldCount = this.CoatingParamSH.channelId == null ? 0 : this.CoatingParamSH.channelId.Length;
+                        MessageBox_HX.ShowDialog("通道数必须大于0，已恢复为" + oldCount, "提示", EMessageBoxButton_HX.OK);
+                        this.CoatingParamSH.channelCount = oldCount;
+                        PropertyGrdid_CoatingParam.SelectedObject = null;
+                        PropertyGrdid_CoatingParam.SelectedObject = this.CoatingParamSH;
+                        return;
+                    }
                     // SH/SV channels are renumbered from 1. Each array is refilled with its old
-                    // first element, or a fallback when it is empty. For example, changing 8
-                    // channels to 3 with zAxisVal {12,…} gives channelId {1,2,3} and zAxisVal
-                    // {12,12,12}.
+                    // first element, or a fallback when it is missing or empty. For example,
+                    // changing 8 channels to 3 with zAxisVal {12,…} gives channelId {1,2,3} and
+                    // zAxisVal {12,12,12}.
                     this.CoatingParamSH.channelId = Enumerable.Range(1, this.CoatingParamSH.channelCount).ToArray();
                     this.CoatingParamSH.zAxisVal = Enumerable.Repeat(
-                      this.CoatingParamSH.zAxisVal.Length > 0 ? this.CoatingParamSH.zAxisVal[0] : 0, this.CoatingParamSH.channelCount).ToArray();
+                      this.CoatingParamSH.zAxisVal != null && this.CoatingParamSH.zAxisVal.Length > 0 ? this.CoatingParamSH.zAxisVal[0] : 0, this.CoatingParamSH.channelCount).ToArray();
                     this.CoatingParamSH.zChAxisVal = Enumerable.Repeat(
-                     this.CoatingParamSH.zChAxisVal.Length > 0 ? this.CoatingParamSH.zChAxisVal[0] : 0, this.CoatingParamSH.channelCount).ToArray();
+                     this.CoatingParamSH.zChAxisVal != null && this.CoatingParamSH.zChAxisVal.Length > 0 ? this.CoatingParamSH.zChAxisVal[0] : 0, this.CoatingParamSH.channelCount).ToArray();
                     // The unequal-gap array keeps one entry fewer than the channel count. It falls
-                    // back to yChannelGapVal when empty, and Math.Max keeps the length at zero for
-                    // a zero count. For example, 3 channels give 2 gaps.
+                    // back to yChannelGapVal when missing or empty, and since counts below one are
+                    // rejected above, a single channel gives no gaps. For example, 3 channels give
+                    // 2 gaps.
                     this.CoatingParamSH.yChannelUnequalGapVal = Enumerable.Repeat(
-                     this.CoatingParamSH.yChannelUnequalGapVal.Length > 0 ? this.CoatingParamSH.yChannelUnequalGapVal[0] : (float)this.CoatingParamSH.yChannelGapVal, Math.Max(0, this.CoatingParamSH.channelCount - 1)).ToArray();
+                     this.CoatingParamSH.yChannelUnequalGapVal != null && this.CoatingParamSH.yChannelUnequalGapVal.Length > 0 ? this.CoatingParamSH.yChannelUnequalGapVal[0] : (float)this.CoatingParamSH.yChannelGapVal, Math.Max(0, this.CoatingParamSH.channelCount - 1)).ToArray();
                     // Reselecting the same object forces the grid to show the resized arrays.
                     PropertyGrdid_CoatingParam.SelectedObject = null;
                     PropertyGrdid_CoatingParam.SelectedObject = this.CoatingParamSH;
@@ -293,15 +366,33 @@
             // yet, so this branch sends Interrupt 1 with the immediate flag. The other branch
             // sends Interrupt 2 and restores the label.
             var judge = PauseBtn.Content.ToString() == "点胶暂停";
+            // The label only changes once Interrupt has returned, so a failed request leaves it
+            // describing the state the machine is still in.
             if (judge)
             {
-                MethodAction.Instance.Interrupt(1, isImmediatelyPause, 30);
+                try
+                {
+                    MethodAction.Instance.Interrupt(1, isImmediatelyPause, 30);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox_HX.ShowDialog("点胶暂停失败：" + ex.Message, "提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
                 PauseBtn.Content = "点胶继续";
             }
             else
             {
                 // Resuming always passes false for the immediate flag, whatever the checkbox says.
-                MethodAction.Instance.Interrupt(2, false, 30);
+                try
+                {
+                    MethodAction.Instance.Interrupt(2, false, 30);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox_HX.ShowDialog("点胶继续失败：" + ex.Message, "提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
                 PauseBtn.Content = "点胶暂停";
             }
         }
@@ -310,7 +401,16 @@
         {
             // After Interrupt 3, the label is reset if it was left showing resume, so the next
             // press sends a pause again rather than a resume.
-            MethodAction.Instance.Interrupt(3, false, 30);
+            // If the stop request fails the label is left alone, since the run is still paused.
+            try
+            {
+                MethodAction.Instance.Interrupt(3, false, 30);
+            }
+            catch (Exception ex)
+            {
+                MessageBox_HX.ShowDialog("点胶停止失败：" + ex.Message, "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
             var judge = PauseBtn.Content.ToString() == "点胶继续";
             if (judge)
             {
@@ -318,6 +418,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks the parameter set matching the current structure. Returns null when it is
+        /// usable, otherwise a message naming the first problem. The plain set has no
+        /// per-channel arrays and always passes.
+        /// </summary>
+        private string CheckActiveParam()
+        {
+            if (MethodAction.Instance.ADPStructure == ADPStructureType.WH)
+            {
+                return CheckChannelParam(this.CoatingParamWH);
+            }
+            if (MethodAction.Instance.ADPStructure == ADPStructureType.SH || MethodAction.Instance.ADPStructure == ADPStructureType.SV)
+            {
+                return CheckChannelParam(this.CoatingParamSH);
+            }
+            return null;
+        }
+
+        private static string CheckChannelParam(CoatingMParamWH param)
+        {
+            return CheckChannelArrays(param.channelCount, param.channelId, param.zAxisVal, param.zChAxisVal);
+        }
+
+        private static string CheckChannelParam(CoatingMParamSH param)
+        {
+            var error = CheckChannelArrays(param.channelCount, param.channelId, param.zAxisVal, param.zChAxisVal);
+            if (error != null)
+            {
+                return error;
+            }
+            // The unequal-gap array may be left out when equal gaps are used; when present it
+            // must hold one entry per gap between adjacent channels.
+            if (param.yChannelUnequalGapVal != null && param.yChannelUnequalGapVal.Length != param.channelCount - 1)
+            {
+                return "yChannelUnequalGapVal个数(" + param.yChannelUnequalGapVal.Length + ")应比通道数(" + param.channelCount + ")少1";
+            }
+            return null;
+        }
+
+        private static string CheckChannelArrays(int channelCount, int[] channelId, float[] zAxisVal, float[] zChAxisVal)
+        {
+            if (channelCount < 1)
+            {
+                return "通道数必须大于0，当前为" + channelCount;
+            }
+            return CheckChannelLength("channelId", channelId, channelCount)
+                ?? CheckChannelLength("zAxisVal", zAxisVal, channelCount)
+                ?? CheckChannelLength("zChAxisVal", zChAxisVal, channelCount);
+        }
+
+        private static string CheckChannelLength(string name, Array values, int channelCount)
+        {
+            if (values != null && values.Length == channelCount)
+            {
+                return null;
+            }
+            return name + "个数(" + (values == null ? 0 : values.Length) + ")与通道数(" + channelCount + ")不一致";
+        }
+
 
     }
 
